When an option row's TitleText changes after the row has been laid out, the title keeps the width cap measured for the old text. A longer title is cut off, possibly without a tooltip, and the image link keeps its old width until the grid is resized. The title cap, tooltip and visible link width should follow the new text without waiting for a resize.

All of the title sizing hangs off Grid_SizeChanged, which sets OptionTitle.MaxWidth from the measured text plus 0.5 and then derives the link width from that cap. TitleText is registered with only a default of "", so nothing reacts when the property gets a new value. The row's grid probably stretches with its container, so a different title usually does not resize it and the handler never runs. The cap then belongs to text that is no longer on screen.

Take a 300-wide grid, a title right margin of 10 and a title measuring 80. The cap is 80.5 and the link gets 209.5. If the title becomes one that measures 120, both numbers stay where they are today, so the title is clipped to 80.5. With the sizing repeated for the new text, the cap becomes 120.5 and the link 169.5. Going the other way, from 120 to 80, the link is stuck at 169.5 today and gets 209.5 afterwards.

The file already applies ItemType through a static property-changed callback, so I do the same for TitleText; logic in the CLR setter would miss bindings and styles. The callback cannot measure straight away, because WPF runs it before dependent bindings refresh, and OptionTitle probably takes its text through such a binding. I therefore queue the work at DataBind priority, which comes after that refresh but ahead of rendering, so a clipped frame should not appear. Lifting the cap altogether would be simpler, but the link width is computed from MaxWidth, so the cap has to stay and be kept current.

The tooltip depends on whether the title is really clipped, which means its rendered width has to be up to date. After a text change I run the sizing once to set the new widths, force a layout, and run it again so the clipping check sees the result. The resize path keeps its single pass, since forcing a layout from inside a size notification is best avoided. The sizing body needs the grid without an event sender, so I remember the grid from the last resize and pass it in. If no resize has happened yet, the callback does nothing, because the first one measures whatever text is current. A link that is not visible still keeps its last width, as it does now.

A test should lay out a row at a fixed width, change TitleText to a longer and then a shorter string, let the dispatcher drain, and check MaxWidth and the visible link's width each time. It should also check that the tooltip appears when the new title does not fit and goes away when it does, and that setting TitleText before the first layout is harmless. The account page reads ComboBoxSelectedValue from these rows, and that property is untouched. The header comment ties the sizing to grid resizes only, so it has to mention title changes too.

@@ -5,8 +5,8 @@
  * IsShowImage are applied through static property-changed callbacks, so bindings and styles take
  * effect as well as direct assignment. Clicks on the inner buttons and combo-box selection changes
  * are raised again as Click and SelectionChanged, with the OptionItem as sender. When the grid is
- * resized, the title is capped at its measured text width, gets a tooltip when clipped, and the
- * image link text block takes the remaining width.
+ * resized or TitleText changes, the title is capped at its measured text width, gets a tooltip
+ * when clipped, and the image link text block takes the remaining width.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +51,20 @@
         /// no metadata and starts null.
         /// </summary>
         public static readonly DependencyProperty TitleTextProperty =
-            DependencyProperty.Register("TitleText", typeof(string), typeof(OptionItem), new PropertyMetadata(""));
+            DependencyProperty.Register("TitleText", typeof(string), typeof(OptionItem), new PropertyMetadata("", OnTitleTextChanged));
+
+        private static void OnTitleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OptionItem control = d as OptionItem;
+            // Before the first resize there is nothing to correct; that resize measures the
+            // current text.
+            if (control != null && control._sizedGrid != null)
+            {
+                // Bindings to TitleText refresh only after this callback, so measuring waits.
+                control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
+                                               new Action(control.RefreshTitleLayout));
+            }
+        }
 
         public static readonly DependencyProperty StandardBtnTextProperty =
             DependencyProperty.Register("StandardBtnText", typeof(string), typeof(OptionItem));
@@ -381,7 +394,24 @@
             return formattedText.WidthIncludingTrailingWhitespace;
         }
 
+        // The grid from the last resize, kept so a title change can repeat the sizing.
+        private Grid _sizedGrid;
+
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _sizedGrid = sender as Grid;
+            UpdateTitleLayout(_sizedGrid);
+        }
+
+        private void RefreshTitleLayout()
+        {
+            UpdateTitleLayout(_sizedGrid);
+            // The second pass decides the tooltip from the width the new title really got.
+            UpdateLayout();
+            UpdateTitleLayout(_sizedGrid);
+        }
+
+        private void UpdateTitleLayout(Grid grid)
         {
             // The title can never grow wider than its own text, plus 0.5 device-independent pixels
             // of slack.
@@ -404,7 +434,7 @@
             {
                 return;
             }
-            if ((sender as Grid) == null)
+            if (grid == null)
             {
                 return;
             }
@@ -412,7 +442,7 @@
             // The link gets whatever the grid has left after the title and its right margin. For
             // example, a 300-wide grid minus MaxWidth 120.5 and margin 10 leaves 169.5; a grid of
             // 130.5 or less falls back to MinWidth.
-            var actualWidth = (sender as Grid).ActualWidth;
+            var actualWidth = grid.ActualWidth;
             var titleWidth = OptionTitle.MaxWidth + OptionTitle.Margin.Right;
 
             if (actualWidth > titleWidth)
